The top, middle and bottom alignment methods on the base label each carry their own full copy of the same left/centre/right decision, so any correction to how horizontal alignment is handled has to be made three times and can easily miss one. Keep that decision in a single place. The three public methods must remain callable as they are and give the same results, including leaving the text alignment alone for Stretch.

AlignTop, AlignMiddle and AlignBottom are the same method written three times. Each switches on the requested System.Windows.HorizontalAlignment, handles Center, Left and Right, and assigns the matching member of TextAlignment. The only real difference is which row of the enum the values come from. The copies have already drifted in small ways: the remark that Stretch leaves TextAlignment unchanged stands only in AlignTop, while AlignMiddle spends its comment explaining why a return after Center and a break after the other cases amount to the same thing. AlignBottom behaves identically and says nothing. A reader has to compare all three to be sure there is no hidden difference.

I want one switch that knows about Center, Left and Right, with each public method supplying its three possible results. A private AlignHorizontally taking left, center and right values does that, and the public methods become one-line calls naming their own row. I considered computing the result from the numeric values of TextAlignment, shifting within a row, but that would tie the label to the numbering of a DevExpress enum and be harder to read than naming the members. Folding the three methods into one with a vertical argument would be shorter still, but they are public, and an interface or other code probably relies on them, so their names and signatures stay.

The case that needs care is a value that matches none of the three. Today AlignTop(Stretch) on a label whose TextAlignment is TopRight falls through the switch and leaves TopRight in place. The shared switch also has no default branch, so the property is not even assigned, and the comment about Stretch moves with it and now covers every row. For an ordinary value, AlignMiddle(Left) on a label set to MiddleCenter gives MiddleLeft now, by way of its own switch; afterwards it passes MiddleLeft, MiddleCenter and MiddleRight along, the Left case picks the first, and the result is again MiddleLeft. The cover page and title section create titles with MiddleCenter, so that row is one the program really uses.

The main new risk is argument order: left, center and right all have the same type, so the compiler would accept a swapped pair. I keep the order left, center, right in the signature and in all three calls, which also follows how the rows read. Since nothing follows the switch, ending every case with break behaves just as the mixed return and break did, and the comment excusing that mixture has no reason to exist any more.

A test should pin the full table: for each of the three public methods, Left, Center and Right give the expected member, nine results in all, which would catch a swapped argument straight away. It should also start each method from a known TextAlignment, pass Stretch, and check that the value is untouched. Nothing a caller can observe should differ, so the same test ought to hold against the present code as well.

@@ -55,51 +55,27 @@
         }
 
         public void AlignTop(System.Windows.HorizontalAlignment a)
+            => AlignHorizontally(a, TextAlignment.TopLeft, TextAlignment.TopCenter, TextAlignment.TopRight);
+        public void AlignMiddle(System.Windows.HorizontalAlignment a)
+            => AlignHorizontally(a, TextAlignment.MiddleLeft, TextAlignment.MiddleCenter, TextAlignment.MiddleRight);
+        public void AlignBottom(System.Windows.HorizontalAlignment a)
+            => AlignHorizontally(a, TextAlignment.BottomLeft, TextAlignment.BottomCenter, TextAlignment.BottomRight);
+
+        // Sets TextAlignment to whichever of the three given values matches the requested side.
+        private void AlignHorizontally(System.Windows.HorizontalAlignment a, TextAlignment left, TextAlignment center, TextAlignment right)
         {
             // Stretch, or any value other than Center, Left or Right, leaves TextAlignment
             // unchanged.
             switch (a)
             {
                 case System.Windows.HorizontalAlignment.Center:
-                    TextAlignment = TextAlignment.TopCenter;
-                    return;
+                    TextAlignment = center;
+                    break;
                 case System.Windows.HorizontalAlignment.Left:
-                    TextAlignment = TextAlignment.TopLeft;
+                    TextAlignment = left;
                     break;
                 case System.Windows.HorizontalAlignment.Right:
-                    TextAlignment = TextAlignment.TopRight;
-                    break;
-            }
-        }
-        public void AlignMiddle(System.Windows.HorizontalAlignment a)
-        {
-            // Returning after Center and breaking after the other cases end the method in the same
-            // way.
-            switch (a)
-            {
-                case System.Windows.HorizontalAlignment.Center:
-                    TextAlignment = TextAlignment.MiddleCenter;
-                    return;
-                case System.Windows.HorizontalAlignment.Left:
-                    TextAlignment = TextAlignment.MiddleLeft;
-                    break;
-                case System.Windows.HorizontalAlignment.Right:
-                    TextAlignment = TextAlignment.MiddleRight;
-                    break;
-            }
-        }
-        public void AlignBottom(System.Windows.HorizontalAlignment a)
-        {
-            switch (a)
-            {
-                case System.Windows.HorizontalAlignment.Center:
-                    TextAlignment = TextAlignment.BottomCenter;
-                    return;
-                case System.Windows.HorizontalAlignment.Left:
-                    TextAlignment = TextAlignment.BottomLeft;
-                    break;
-                case System.Windows.HorizontalAlignment.Right:
-                    TextAlignment = TextAlignment.BottomRight;
+                    TextAlignment = right;
                     break;
             }
         }
